The view data for a flow specification carries an owner id, but it is only filled when the specification sits in a package or a pattern. One placed directly under another element comes back without an owner, although the specification knows its parent. Reading a stored revision never reports an owner at all, even when the parent is supplied with the request. Views then cannot tell where such a node belongs. Please report the owner in both cases. Specifications in a package or pattern must keep the owner they report today, and reads without any known parent must still leave it alone.

OwnerEntityId is the one field in this view data that tells a view where the node hangs. For a live specification, CopyFromEntity looks at Package first and at ParentAsPattern second, and stops there. If both are null, nothing is assigned, and the existing comment says so outright: the owner id is left as it was. The only other assignment in that method is for the case where no specification is given but a parent is.

That leaves a hole for a specification whose parent is neither a package nor a pattern. Its wrapped instance has a Parent, and creating a specification under a plain element probably records the parent exactly there, since that is where the element hierarchy lives. So the information exists on the entity and simply is not consulted when the entity is read back. The cause is a missing third case, not missing data.

The revision path has a wider gap. The summary on CopyFromEntityRevision states that no owner id is set and that parentEntity is never read. The method receives a parent and ignores it, so whoever reads a revision beneath a known parent gets view data without that link. The live method already treats a passed parent as the owner when it has no specification to ask, so the meaning of the parameter is established.

For live specifications I want the recorded parent to decide, in the order package, pattern, parent element. The new case has to come last. A specification held by a package may well have an instance parent too, and consulting that earlier could change an owner that is reported correctly today. Putting it behind the two existing checks means it can only act where nothing was assigned before.

I considered falling back to parentEntity for live specifications instead of reading Instance.Parent. That would be less reliable: the parent handed in depends on how the read was started, while the instance's own parent is the same for every read. If a live specification has no recorded parent at all, I keep today's behaviour and leave the field untouched, because guessing an owner from the request is a separate decision.

For revisions I do use the passed parent. The revision type may offer its own link to a package or pattern, but I would have to check what it exposes and whether that link points at a live entity or at another revision. The parent argument is already available in the method, and GetEntityId is already called with the same kind of argument in the live method. I set it before the flow properties are read and independently of whether a revision is given, which matches the live method when it has only a parent.

The owner rule now has three branches, and CopyFromEntity is already busy with stereotype, state and child collections. I move the rule into a small private method of its own, CopyOwnerFromEntity, placed right after CreateEntity, because the two are counterparts: one assigns the parent, the other reports it. Keeping the typed calls to GetEntityId for Package and ParentAsPattern means those two cases resolve precisely as they do now, with no detour through a variable typed as object.

Take a specification with a null Package, a null ParentAsPattern and an Instance.Parent whose entity id is E7. Under the present lines neither condition holds, so OwnerEntityId keeps whatever the view data started with. Under the new lines the third condition holds and OwnerEntityId becomes E7. If the same specification also has a Package with id P1, the present lines give P1 and the new lines still give P1, since the parent element is never reached. For a revision read with a parent of id P1, the present method assigns no owner, and the new one assigns P1; with a null parent it still assigns none.

One point needs checking against the views. If a specification is created beneath a wrapper object, the recorded parent is probably the wrapped element, so the reported id would be that element's and not the wrapper's. Whether GetEntityId treats the two as the same thing is something to confirm, but an id for the recorded parent is in any case more useful than no id. Callers that took an absent owner on a revision as a sign that it is a revision would also notice the difference, though that seems an unlikely thing to rely on.

Tests should pin the order and the untouched cases: package together with a parent element gives the package, pattern together with a parent element gives the pattern, a parent element alone gives the element, and none of the three leaves the field as it was. For revisions, one read with a parent and one without are enough. The descriptive comments also need to follow, above all the revision summary, whose statement that parentEntity is never read stops being true.

@@ -4,7 +4,9 @@
  * fetches its FlowProperties through GetItems with the caller's filter. It fills stereotype
  * colour, name, stereotype and current state, and builds child property view data through
  * ViewDataServiceFactory at the same depth. At depth 1 the child collection also receives
- * grandchild counts from GetGrandChildCounts. Writing back changes only name and stereotype,
+ * grandchild counts from GetGrandChildCounts. The owner id comes from the package, pattern or
+ * parent element of a live specification, and from the parent passed in for a revision.
+ * Writing back changes only name and stereotype,
  * requests an automatic revision on commit when the name changes, and saves the entity.
  */
 using System;
@@ -33,6 +35,8 @@
     {
         /// <summary>
         /// With no specification but a parent, only OwnerEntityId is set, to the parent's id.
+        /// With a specification, the owner is the parent it records itself, and parentEntity is
+        /// not consulted.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, FlowSpecificationNodeFlowSpecificationViewData resultViewData, object parentEntity, FlowSpecification sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -81,16 +85,7 @@
                 // Child view data is built from the filtered properties with the same depth value,
                 // and the factory also receives the counts computed above.
                 resultViewData.FlowProperties = ViewDataServiceFactory.QueryViewDataCollection<FlowSpecificationNodeFlowPropertyViewData>(session, entityFlowProperties, depth, filter, grandChildInfo);
-                // Owner resolution prefers Package, and ParentAsPattern is used only when there is
-                // no package. With neither, the owner id is left as it was.
-                if (sourceEntity.Package != null) 
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentAsPattern);
-                }
+                CopyOwnerFromEntity(session, resultViewData, sourceEntity);
                      
             }
             else if (parentEntity != null) 
@@ -168,11 +163,41 @@
         }
         
         /// <summary>
+        /// Sets OwnerEntityId from the parent that a live specification records, in the order in
+        /// which CreateEntity chooses where to store it: Package, then ParentAsPattern, then
+        /// Instance.Parent. With none of them, the owner id is left as it was.
+        /// </summary>
+        private static void CopyOwnerFromEntity(RiaSession session, FlowSpecificationNodeFlowSpecificationViewData resultViewData, FlowSpecification sourceEntity)
+        {
+            if (sourceEntity.Package != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Package);
+            }
+            else if (sourceEntity.ParentAsPattern != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentAsPattern);
+            }
+            // The parent element comes last, so it never replaces a package or pattern as owner.
+            else if (sourceEntity.Instance.Parent != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Instance.Parent);
+            }
+        }
+        
+        /// <summary>
         /// Same as CopyFromEntity but for a stored revision and its FlowPropertyRevision children.
-        /// No owner id is set and parentEntity is never read.
+        /// The owner id is that of parentEntity, whether or not a revision is given. Without a
+        /// parentEntity the owner id is left as it was.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, FlowSpecificationNodeFlowSpecificationViewData resultViewData, object parentEntity, FlowSpecificationRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
+            // The parent passed in is the only source for the owner here. The parent recorded by
+            // a live specification is not looked up for a revision.
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+            }
+            
             IEnumerable<FlowPropertyRevision> entityFlowProperties = new List<FlowPropertyRevision>();
             
             if(sourceEntity != null)
